In MDC8D, an 8PCX or 8PDX finding is a flag plus a separate count, and a 99BX or 99CX finding is a flag plus a separate index. Nothing ties the halves together. The scans must set each half themselves, do the signed arithmetic on the count, and remember that only the first diagnosis counts. We want the class to note a match in one step, keeping both halves consistent, never letting a count run over into negative values, and to answer whether several such procedures were found. Every existing getter and setter must behave as it does now.

The state here is really four findings that each have two halves. procAx8PCX goes with numProcAx8PCX, procAx8PDX with numProcAx8PDX, sdxAx99BX with numSdxAx99BX, and sdxAx99CX with numSdxAx99CX. Today those are eight independent private fields, and the only link between them is a comment saying that the indices hold meaning only while the matching flag is true. I want that link to be in the code.

The gap shows in what a scan has to do for one match. MDC8 tests the flag before it handles a first match, and it raises the count by reading getNumProcAx8PCX, casting it to sbyte, adding 1 and handing the int back to setNumProcAx8PCX. For a diagnosis it checks isSdxAx99BX first and passes a narrowed real index to setNumSdxAx99BX. So the rules for keeping this object coherent are all spelled out at the call site, once per code.

The plain setters accept any mixture. Calling setNumSdxAx99CX(4) alone leaves an index of 4 with the flag still false, and calling setSdxAx99CX(true) alone leaves the flag true with the index at byte.MaxValue. Neither is an error as such, because a scan fills the object in stages, but the class offers no way to do the whole thing at once.

The count has a sharper edge. setNumProcAx8PCX keeps the low 8 bits through sbyte. Take a stored count of 127 and one more match: the caller's arithmetic gives 128, the setter stores byte 128, and the next signed read gives -128. Any signed test for more than one procedure then fails on the very record with the most matches. That many matching procedures on one record is improbable, so I treat this as something the new step should simply not do, and I do not present it as a fault that bites in practice.

My approach is to give each finding one small object. ProcTally holds found and count, SdxMark holds found and index, and both are private nested classes. The four flags and four numbers become four readonly references. The existing accessors read and write the same two values through them, so setProcAx8PCX still touches only the flag and setNumProcAx8PCX still touches only the count, with the same narrowing cast.

On top of that sit the new operations. recordProcAx8PCX and recordProcAx8PDX set the flag and add 1 to the count. recordSdxAx99BX and recordSdxAx99CX set the flag and store the index, but only if the flag is not already set. hasSeveralProcAx8PCX and hasSeveralProcAx8PDX answer the question the field comment describes, namely whether the count is above 1.

For the count I read the byte as signed, because that is how MDC8 reads it before adding. addMatch goes up by one as long as the signed value is below sbyte.MaxValue and otherwise leaves it alone. With 127 stored, one more recorded match leaves 127, and hasSeveralProcAx8PCX returns true. With 1 stored, a match gives 2, exactly as the caller's own arithmetic does. Even an odd value such as 255, put there by the plain setter, goes to 0, which is what -1 plus 1 gives today.

For the index, suppose 99CX matches at indices 4 and 7. With the present setters, a scan that forgets to test the flag ends up with 7, since setNumSdxAx99CX overwrites whatever is there. With recordSdxAx99CX the first call stores 4 and sets the flag, the second does nothing, and getNumSdxAx99CX returns 4. That is the first-match rule the field comment states, now enforced where the value lives.

I considered deriving the flag from the number, for instance treating a count above 0 or an index other than byte.MaxValue as found. It would remove the duplication entirely, but it changes what the existing setters do: setProcAx8PCX(true) before any count is set would have to invent a count, and a caller reading the getters between its two calls would see something different. It would also make a genuine index of 255 look like nothing at all. Keeping both halves stored avoids all of that.

I also considered making the plain count setter stop at 127. That would alter a documented conversion, 256 becoming 0, for callers who never asked for it. The ceiling therefore applies only to the recording step, and the comment on the setter remains true as written.

The helpers could be structs, which would save four small allocations per instance. But a mutable struct in a readonly field is a trap, because calling a mutating method on it works on a copy and the change is silently lost. Dropping readonly would fix that only until someone tidies it back. MDC8 creates an MDC8D with a plain new, probably once per record, so four small objects seem a fair price for classes that behave in the obvious way.

Starting values need care. getNumSdxAx99BX and getNumSdxAx99CX are passed straight to setSdxUsed by MDC8, and one of those calls passes both, so the value for an unrecorded index matters outside this class. SdxMark therefore starts its index at NO_INDEX, which is byte.MaxValue as now. The tally relies on the language defaults of false and 0, matching the assignments the constructor makes today.

The comments need attention too. The header says the members are plain getters and setters with no checks, which stops being true for the recording methods, so I reword it. The constructor comment about byte.MaxValue moves its point to the constant. MDC8 itself can keep calling the old members unchanged; moving its scans over to the recording methods is a separate step, and I would first check there that each match really raises the count once.

A test should pin the fresh state first: all four flags false, both counts 0, both indices 255, neither hasSeveral method true. Then one recorded 8PCX gives a flag, a count of 1 and no several, two give several, and 8PDX stays untouched throughout. 200 recorded matches should leave 127. Recording 99CX at 4 and then 7 should give 4, and after setSdxAx99CX(false) a further record of 7 should give 7. Finally, setNumProcAx8PCX(256) must still read back as 0 and must not move the flag. The class is internal, so such a test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Holds the flags, counts and indices that MDC8.initSdx and initProc gather from a record's
  * secondary diagnoses and procedures. MDC8.innerProcess uses them to test conditions on whole
  * lists while it looks at one procedure at a time. innerProcess creates a fresh instance per
- * record, fills it through the two scans, and afterwards only reads it. The members are plain
- * getters and setters with no checks.
+ * record, fills it through the two scans, and afterwards only reads it. Most members are plain
+ * getters and setters with no checks. The record methods note one match in a single step and
+ * keep a flag together with its count or index.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,22 +19,18 @@
 
 		private bool procPdc8QA;
 
-		private bool procAx8PCX;
-
-		private bool procAx8PDX;
+		/// <summary>
+		/// Matching 8PCX and 8PDX procedures, each as a flag with its count. initProc adds 1 per
+		/// match, and innerProcess treats a count above 1 as several such procedures.
+		/// </summary>
+		private readonly ProcTally procAx8PCX;
+
+		private readonly ProcTally procAx8PDX;
 
 		private bool procAx8PEX;
 
 		private bool procAx8PFX;
 
-		/// <summary>
-		/// Counts of matching 8PCX and 8PDX procedures. initProc adds 1 per match, and innerProcess
-		/// treats a value above 1 as several such procedures.
-		/// </summary>
-		private byte numProcAx8PCX;
-
-		private byte numProcAx8PDX;
-
 		private bool procAx99PBX;
 
 		private bool procAx99PCX;
@@ -44,26 +41,77 @@
 
 		private bool procAx99PFX;
 
-		private bool sdxAx99BX;
-
-		private bool sdxAx99CX;
-
-		/// <summary>
-		/// Real indices of the first 99BX and 99CX secondary diagnoses. They hold meaning only
-		/// while the matching flag is true.
-		/// </summary>
-		private byte numSdxAx99BX;
-
-		private byte numSdxAx99CX;
+		/// <summary>
+		/// First 99BX and 99CX secondary diagnoses, each as a flag with its real index. The index
+		/// holds meaning only while the flag is true.
+		/// </summary>
+		private readonly SdxMark sdxAx99BX;
+
+		private readonly SdxMark sdxAx99CX;
+
+		/// <summary>
+		/// Marks an index that has not been recorded.
+		/// </summary>
+		private const byte NO_INDEX = byte.MaxValue;
+
+		/// <summary>
+		/// One kind of procedure that is counted. The count is a byte that callers read as signed.
+		/// </summary>
+		private sealed class ProcTally
+		{
+			internal bool found;
+
+			internal byte count;
+
+			/// <summary>
+			/// Sets the flag and adds 1 to the count, which stops at sbyte.MaxValue so that it
+			/// never turns negative.
+			/// </summary>
+			internal void addMatch()
+			{
+				found = true;
+				if (unchecked((sbyte)count) < sbyte.MaxValue)
+				{
+					count = unchecked((byte)(count + 1));
+				}
+			}
+
+			internal bool isSeveral()
+			{
+				return unchecked((sbyte)count) > 1;
+			}
+		}
+
+		/// <summary>
+		/// One kind of secondary diagnosis of which only the first match is kept.
+		/// </summary>
+		private sealed class SdxMark
+		{
+			internal bool found;
+
+			internal byte index = NO_INDEX;
+
+			/// <summary>
+			/// Sets the flag and stores the index, unless the flag is already set.
+			/// </summary>
+			internal void keepFirst(byte b)
+			{
+				if (!found)
+				{
+					found = true;
+					index = b;
+				}
+			}
+		}
 
 		public bool isSdxAx99BX()
 		{
-			return sdxAx99BX;
+			return sdxAx99BX.found;
 		}
 
 		public void setSdxAx99BX(bool flag)
 		{
-			sdxAx99BX = flag;
+			sdxAx99BX.found = flag;
 		}
 
 		/// <summary>
@@ -71,22 +119,38 @@
 		/// </summary>
 		public void setNumSdxAx99BX(byte b)
 		{
-			numSdxAx99BX = b;
+			sdxAx99BX.index = b;
+		}
+
+		/// <summary>
+		/// Notes a 99BX diagnosis: sets the flag and keeps the index of the first one only.
+		/// </summary>
+		public void recordSdxAx99BX(byte b)
+		{
+			sdxAx99BX.keepFirst(b);
 		}
 
 		public bool isSdxAx99CX()
 		{
-			return sdxAx99CX;
+			return sdxAx99CX.found;
 		}
 
 		public void setSdxAx99CX(bool flag)
 		{
-			sdxAx99CX = flag;
+			sdxAx99CX.found = flag;
 		}
 
 		public void setNumSdxAx99CX(byte b)
 		{
-			numSdxAx99CX = b;
+			sdxAx99CX.index = b;
+		}
+
+		/// <summary>
+		/// Notes a 99CX diagnosis: sets the flag and keeps the index of the first one only.
+		/// </summary>
+		public void recordSdxAx99CX(byte b)
+		{
+			sdxAx99CX.keepFirst(b);
 		}
 
 		public bool isProcPdc8PH()
@@ -111,17 +175,17 @@
 
 		public bool isProcAx8PCX()
 		{
-			return procAx8PCX;
+			return procAx8PCX.found;
 		}
 
 		public void setProcAx8PCX(bool flag)
 		{
-			procAx8PCX = flag;
+			procAx8PCX.found = flag;
 		}
 
 		public byte getNumProcAx8PCX()
 		{
-			return numProcAx8PCX;
+			return procAx8PCX.count;
 		}
 
 		/// <summary>
@@ -129,27 +193,59 @@
 		/// </summary>
 		public void setNumProcAx8PCX(int i)
 		{
-			numProcAx8PCX = unchecked((byte)(sbyte)i);
+			procAx8PCX.count = unchecked((byte)(sbyte)i);
+		}
+
+		/// <summary>
+		/// Notes one matching 8PCX procedure: sets the flag and adds 1 to the count, up to 127.
+		/// </summary>
+		public void recordProcAx8PCX()
+		{
+			procAx8PCX.addMatch();
+		}
+
+		/// <summary>
+		/// True when the count, read as a signed byte, is above 1.
+		/// </summary>
+		public bool hasSeveralProcAx8PCX()
+		{
+			return procAx8PCX.isSeveral();
 		}
 
 		public bool isProcAx8PDX()
 		{
-			return procAx8PDX;
+			return procAx8PDX.found;
 		}
 
 		public void setProcAx8PDX(bool flag)
 		{
-			procAx8PDX = flag;
+			procAx8PDX.found = flag;
 		}
 
 		public byte getNumProcAx8PDX()
 		{
-			return numProcAx8PDX;
+			return procAx8PDX.count;
 		}
 
 		public void setNumProcAx8PDX(int i)
 		{
-			numProcAx8PDX = unchecked((byte)(sbyte)i);
+			procAx8PDX.count = unchecked((byte)(sbyte)i);
+		}
+
+		/// <summary>
+		/// Notes one matching 8PDX procedure: sets the flag and adds 1 to the count, up to 127.
+		/// </summary>
+		public void recordProcAx8PDX()
+		{
+			procAx8PDX.addMatch();
+		}
+
+		/// <summary>
+		/// True when the count, read as a signed byte, is above 1.
+		/// </summary>
+		public bool hasSeveralProcAx8PDX()
+		{
+			return procAx8PDX.isSeveral();
 		}
 
 		public bool isProcAx8PEX()
@@ -251,33 +347,28 @@
 			MDC8D obj = this;
 			procPdc8PH = false;
 			procPdc8QA = false;
-			procAx8PCX = false;
-			procAx8PDX = false;
+			procAx8PCX = new ProcTally();
+			procAx8PDX = new ProcTally();
 			procAx8PEX = false;
 			procAx8PFX = false;
-			numProcAx8PCX = 0;
-			numProcAx8PDX = 0;
 			procAx99PBX = false;
 			procAx99PCX = false;
 			procAx99PDX = false;
 			procAx99PEX = false;
 			procAx99PFX = false;
-			sdxAx99BX = false;
-			sdxAx99CX = false;
-			// byte.MaxValue marks an index that has not been recorded, while the counts start at 0
-			// and every flag at false.
-			numSdxAx99BX = byte.MaxValue;
-			numSdxAx99CX = byte.MaxValue;
+			// Both indices start at NO_INDEX, while the counts start at 0 and every flag at false.
+			sdxAx99BX = new SdxMark();
+			sdxAx99CX = new SdxMark();
 		}
 
 		public byte getNumSdxAx99BX()
 		{
-			return numSdxAx99BX;
+			return sdxAx99BX.index;
 		}
 
 		public byte getNumSdxAx99CX()
 		{
-			return numSdxAx99CX;
+			return sdxAx99CX.index;
 		}
 	}
 }
